A step reports its outcome only once, but its AbortReason and Exception do not follow that rule. A failure or abort that arrives after the step has finished still overwrites them, and a step that is executed again keeps the values from its previous run. A step can therefore be reported as canceled while it carries an exception, or show an abort reason and an exception together. Both values should always belong to the outcome that was reported, and should be empty once a new execution starts. Reports that come too late should have no effect beyond a debug log entry saying so.

The step promises its caller one outcome per run. The finish method that takes a ProcessOutcome picks up the stored callback under the lock and sets the field to null, so a second finish call gets null and nothing is invoked. That part is sound. The trouble lies with the two values that explain the outcome, AbortReason and Exception, because they do not go through the same gate.

The overload taking an exception assigns the Exception property first and only then calls the outcome overload. The overload taking an abort reason does the same with AbortReason. Each property setter takes the lock, writes and releases it. By the time the outcome overload finds out whether there is still a callback to serve, the value is already written. A finish call that loses the race is silent for the callback but not for the properties.

Late finish calls are not exotic here. Steps such as MoveLiftToPositionStep implement OnCancel and also finish with an InvalidOperationException whose text starts with "Unexpected movement status:". A cancellation and the completion of a movement can probably come from different threads, so a step that has just finished as canceled can still receive a failure from the movement. Whether each concrete step guards against that itself would have to be checked one by one; the base class is the better place to settle it.

Take that sequence with concrete values. The step is running and finishes with ProcessOutcome.Canceled; the callback receives Canceled and Exception is null. Then the late InvalidOperationException arrives. Under the present lines Exception now holds it, the log line claims "Execution finished" with ProcessOutcome Exception, and the callback field is null, so nobody is told. Anyone who reads the properties afterwards sees a canceled step with an exception. Under the new lines the late call finds no callback, Exception stays null, and the log says the report is ignored.

The second gap is a step that is executed more than once. At the start of Execute only the callback is stored; nothing there resets the two values. Suppose a DetectVialStep first finishes with DetectVialAbortReason.PositionedDueToOverload and is then executed again, this time ending in ProcessOutcome.Canceled. Today the second handler receives Canceled but reads PositionedDueToOverload from AbortReason. If the second run fails instead, both AbortReason and Exception are set, and a handler that looks at AbortReason first draws the wrong conclusion. With the reset in place the second run begins with both null and ends with only what it reported itself.

Both gaps have the same cause: the details of a result are stored independently of the decision that the result counts. So I want one private method, FinishExecution, that receives the outcome, the optional abort reason and the optional exception, and decides and stores under a single lock. The three protected overloads keep their signatures and become thin calls into it, so every derived step keeps compiling and calling them as before.

An obvious alternative is a check at the top of the exception and abort overloads that asks whether a callback is still stored. That is not enough if the check and the write sit in separate lock sections, since another thread can finish the step in between. Widening those sections would work, since the lock is reentrant, but the callback would then run inside the outer lock, which the present code avoids on purpose. Passing the details along is simpler.

Once the write happens in FinishExecution, the private setters of AbortReason and Exception have no remaining purpose. Keeping them would leave open the path that causes the problem, a write that is not tied to a finish. I drop them and let the fields be assigned directly while the lock is held. The getters stay as they are, and since the setters are private no derived class can depend on them.

The reset belongs in the lock section of Execute that stores the callback. The stored callback is what marks a run as in progress, so clearing the old details in the same section means no reader can find a new run combined with the previous run's values. It happens before the cancel check, which also covers an execution that ends as canceled right away. A caller who still wants the old AbortReason or Exception has to read it before executing the step again, and that is a visible change worth stating in the documentation.

There is one subtle point about the cancel action. The present finish method clears it on every call, even when the callback is already gone. Execute arms it in a lock section of its own after storing the callback, so a stray report can fall between the two and take the callback. If I cleared the cancel action only for accepted reports, it could then stay armed after the run ends. I therefore keep clearing it unconditionally, exactly as today.

The log deserves some care as well. For an accepted finish the message keeps its text and its three arguments, now taken from the values handed in rather than read back through the properties. For an ignored one, repeating "Execution finished" would be misleading, yet dropping the message would lose the only trace of a late exception. So it gets its own debug text with the same three details. Debug level fits, because a report that loses against a cancellation is an expected situation and not a fault.

The order seen by the finish handler does not change. The details are stored before the callback runs, so a handler can still read AbortReason or Exception as it does today. The callback is still invoked outside the lock. If a handler executes the same step again from within the callback, the finish method has already let go of the old callback and writes nothing after the invocation, so the new run is not disturbed.

This does not make overlapping runs safe. If a report from the first run arrives only after the second has started, it finds the second run's callback and ends that run, as it does now. Telling them apart would need some identity per run passed through the protected overloads, and every derived step would have to take part. Execute is documented as not thread-safe, so I leave that limit alone. HandleFailed only gets a clearer description: for a late SpectraException the stored result stays as it is.

A small test step that exposes the protected overloads is enough to pin this down. One test finishes with Canceled, then reports an exception, and expects a single callback and a null Exception; a mirrored one reports an abort reason late. Another aborts once, executes again, and expects AbortReason to be null already inside OnExecute and after a canceled second run. A last one reads both properties inside the handler, to make sure that an accepted abort reason or exception is still there when the outcome is delivered.

@@ -37,10 +37,16 @@
 		private readonly Object _lockObject = new Object();
 		protected Object LockObject { get { return _lockObject; } }
 
-		/// <remarks>Locked by <see cref="_lockObject"/>.</remarks>
+		/// <remarks>
+		/// Locked by <see cref="_lockObject"/>.
+		/// Only written when a run starts and when its outcome is accepted.
+		/// </remarks>
 		private TAbortReason? _abortReason;
 
-		/// <remarks>Locked by <see cref="_lockObject"/>.</remarks>
+		/// <remarks>
+		/// Locked by <see cref="_lockObject"/>.
+		/// Only written when a run starts and when its outcome is accepted.
+		/// </remarks>
 		private Exception _exception;
 		/// <remarks>Locked by <see cref="_lockObject"/>.</remarks>
 		private Boolean _isCanceled;
@@ -49,6 +55,10 @@
 		/// <remarks>Locked by <see cref="_lockObject"/>.</remarks>
 		private Action<ProcessOutcome> _onExecutionFinishedAction;
 
+		/// <summary>
+		/// Abort reason of the last run.
+		/// Null while a run is in progress and if the last run was not aborted.
+		/// </summary>
 		public TAbortReason? AbortReason
 		{
 			get
@@ -60,15 +70,12 @@
 				}
 				return abortReason;
 			}
-			private set
-			{
-				lock (LockObject)
-				{
-					_abortReason = value;
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Exception that finished the last run.
+		/// Null while a run is in progress and if the last run did not fail.
+		/// </summary>
 		public Exception Exception
 		{
 			get
@@ -80,13 +87,6 @@
 				}
 				return exception;
 			}
-			private set
-			{
-				lock (LockObject)
-				{
-					_exception = value;
-				}
-			}
 		}
 
 		#endregion
@@ -98,6 +98,7 @@
 		/// <summary>
 		/// Call <see cref="OnExecute"/> in this method.
 		/// Triggers the execution of this step.
+		/// The abort reason and the exception of a previous run are cleared.
 		/// </summary>
 		/// <remarks>Not thread-safe!</remarks>
 		/// <param name="onExecutionFinished">
@@ -117,6 +118,10 @@
 			lock (_lockObject)
 			{
 				_onExecutionFinishedAction = onExecutionFinished ?? EmptyFinishHandler;
+				// The step may have been executed before. The details of that run must not show up
+				// next to the outcome of this one.
+				_abortReason = null;
+				_exception = null;
 			}
 			// The canceled flag is read and the cancel action armed under one lock. A Cancel that
 			// arrives before this point is seen here, and one arriving after it finds OnCancel to
@@ -191,6 +196,8 @@
 		/// Handles callback in case something went wrong.
 		/// Re-throws exception from <paramref name="failedResult"/>.
 		/// Invokes <see cref="_onExecutionFinishedAction"/> in case of <see cref="SpectraException"/>.
+		/// If the step has already finished, a <see cref="SpectraException"/> is ignored and the
+		/// stored result stays as it is.
 		/// </summary>
 		/// <param name="failedResult">AsyncResult that originates from a callback.</param>
 		/// <exception cref="Exception">Exception from <paramref name="failedResult"/>.</exception>
@@ -213,36 +220,72 @@
 
 		#region Warp-Up
 
+		/// <summary>
+		/// Finishes the current run because of an exception.
+		/// Ignored, if no run is in progress.
+		/// </summary>
+		/// <param name="exception">The exception that the finish handler can read from this step.</param>
 		protected void CallOnExecutionFinishedAction(Exception exception)
 		{
-			// Exception is stored before the outcome is reported, so the finish handler can read
-			// it.
-			Exception = exception;
-			CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-		}
-
+			FinishExecution(ProcessOutcome.Exception, null, exception);
+		}
+
+		/// <summary>
+		/// Finishes the current run because it was aborted.
+		/// Ignored, if no run is in progress.
+		/// </summary>
+		/// <param name="abortReason">The reason that the finish handler can read from this step.</param>
 		protected void CallOnExecutionFinishedAction(TAbortReason abortReason)
 		{
-			// AbortReason is stored before the outcome is reported, so the finish handler can read
-			// it.
-			AbortReason = abortReason;
-			CallOnExecutionFinishedAction(ProcessOutcome.Abort);
-		}
-
+			FinishExecution(ProcessOutcome.Abort, abortReason, null);
+		}
+
+		/// <summary>
+		/// Finishes the current run with an outcome that has no further details.
+		/// Ignored, if no run is in progress.
+		/// </summary>
+		/// <param name="processOutcome">The process outcome.</param>
 		protected void CallOnExecutionFinishedAction(ProcessOutcome processOutcome)
+		{
+			FinishExecution(processOutcome, null, null);
+		}
+
+		/// <summary>
+		/// Accepts the first outcome of a run, stores its details and invokes the callback.
+		/// Any further outcome is only logged and leaves the stored details untouched.
+		/// </summary>
+		/// <param name="processOutcome">The process outcome.</param>
+		/// <param name="abortReason">The abort reason, or null if the run was not aborted.</param>
+		/// <param name="exception">The exception, or null if the run did not fail.</param>
+		private void FinishExecution(ProcessOutcome processOutcome, TAbortReason? abortReason, Exception exception)
 		{
 			Action<ProcessOutcome> onExecutionFinishedAction;
 			lock (_lockObject)
 			{
-				_logger.DebugFormat(CultureInfo.InvariantCulture,
-									"Execution finished with AbortReason: {0}; ProcessOutcome {1}; Exception {2}",
-									AbortReason, processOutcome, Exception);
 				// Taking the callback and clearing it under the lock lets only the first caller
-				// get it. A second finish call in the same run gets null and does nothing.
+				// get it. A second finish call in the same run gets null and changes no result.
 				onExecutionFinishedAction = _onExecutionFinishedAction;
 				_onExecutionFinishedAction = null;
-				// Clearing the cancel action makes a Cancel after finishing a no-op.
+				// Clearing the cancel action makes a Cancel after finishing a no-op. This is done
+				// for ignored calls too, so that it can never stay armed without a callback.
 				_cancelAction = null;
+
+				if (onExecutionFinishedAction != null)
+				{
+					// The details are stored before the outcome is reported, so the finish handler
+					// can read them.
+					_abortReason = abortReason;
+					_exception = exception;
+					_logger.DebugFormat(CultureInfo.InvariantCulture,
+										"Execution finished with AbortReason: {0}; ProcessOutcome {1}; Exception {2}",
+										abortReason, processOutcome, exception);
+				}
+				else
+				{
+					_logger.DebugFormat(CultureInfo.InvariantCulture,
+										"Finish report ignored, no execution in progress. AbortReason: {0}; ProcessOutcome {1}; Exception {2}",
+										abortReason, processOutcome, exception);
+				}
 			}
 			// The callback runs outside the lock, so it can call back into this step without
 			// deadlocking.
